The Task-returning listener kinds of the communication link have no safe way to be called when several listeners share one message. Invoking such a handler directly hands back only the last listener's task, so an earlier failure can vanish, and a listener that throws immediately keeps the rest from running. Please offer an InvokeAllAsync call on each of these handler kinds that runs every listener in turn and then reports all failures together, saying which message kind and which listener failed. Having no listener is not an error. Void handler kinds and existing registrations stay as they are.

The handler kinds here are plain delegates, and NewDevicesHandler and DataFileHandler both return a Task. A C# delegate can hold several listeners, but calling it yields one return value, that of the last listener. For a Task-returning delegate this means the caller awaits the last task and discards the others. Nothing in these declarations warns about that or offers a better way to call them.

Take a DataFileHandler holding listeners A and B, where A fails after its first await and B succeeds. Calling the delegate directly and awaiting the result completes normally, because only B's task comes back, and A's exception is never seen by the caller. If A instead throws before returning a task, the exception does surface, but B is never called. The same declaration therefore loses either an error or a listener, depending on when A fails.

With InvokeAllAsync, both variants end the same way: A is awaited and its exception kept, B runs, and the returned task then fails with an AggregateException whose own text begins "1 of 2 listeners failed to process DataFileMessage." Inside it is an InvalidOperationException naming A's declaring type and method, and the original exception sits below that with its stack trace. For a NewDevicesHandler that is null because nobody has registered, a direct call throws a NullReferenceException, whereas InvokeAllAsync completes without doing anything. A message nobody wants is not a fault, so I treat it that way deliberately.

I call the listeners one at a time rather than starting them all and using Task.WhenAll. Most kinds hand the same ApplicationDbContext to each listener, and an Entity Framework context does not support overlapping operations. A direct delegate call already risks such overlap, since B starts as soon as A reaches its first incomplete await. Running in sequence takes longer when listeners are slow, but it keeps the registration order and avoids failures that would come from the calling style itself.

I put this in extension methods beside the delegates instead of adding a member to the interface. CommunicationService implements ICommunicationService, so a new interface member would force a change there, and the concern belongs to the handler types anyway. There is one overload per Task-returning kind, so arguments stay strongly typed, and a single private method holds the loop and the error texts. That method works on Delegate with a cast in each overload, which avoids a generic delegate constraint and so does not depend on a newer language version.

The two void kinds, for health check state and remote control, stay out. An exception from one of their listeners already reaches the caller directly, though it stops the listeners after it. Wrapping them in a Task-returning call would blur the fact that they are synchronous, so I only spell out that behaviour in their comment. The comment on NewDevicesHandler and the header at the top point to the new call, because someone about to invoke a handler will probably look there first.

This does not alter how messages are dispatched today. ActionResponseProcessorService still registers ProcessActionResponseAsync exactly as before, and the dispatching code, probably in CommunicationService, has to adopt InvokeAllAsync to benefit. When it does, its catch blocks need checking, since a failure arrives as an AggregateException rather than the original type, and that includes cancellation. One limit remains: a failed listener may leave tracked changes in the shared context, and the next listener will meet them. Cleaning that up is a decision for whoever owns the context.

A test should register two listeners and make the first fail, once by throwing immediately and once after an await, and assert that the second runs in both cases. It should check the counts and message kind in the outer text, the method name in the inner one, and that the original exception is preserved. Further cases are two failing listeners giving two inner exceptions in registration order, a second listener not starting until the first has finished, and a null handler completing quietly.

@@ -2,7 +2,8 @@
  * Declares the link to the transaction engine. Other services subscribe and unsubscribe handlers
  * for each incoming message kind and send messages out, optionally with a result callback. The
  * link also exposes certificate data and can restart or drop protocol adapter connections. Most
- * handlers receive an ApplicationDbContext along with the message.
+ * handlers receive an ApplicationDbContext along with the message. Handler kinds that return a
+ * Task can be called through InvokeAllAsync, which reports the failure of every listener.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
 	}
 
 	/// <summary>
-	/// This handler kind is the only one that receives no database context.
+	/// This handler kind is the only one that receives no database context. Like the other kinds
+	/// that return a Task, it should be called through InvokeAllAsync: a direct call returns only
+	/// the task of the last listener.
 	/// </summary>
 	public delegate Task NewDevicesHandler(NewDevices newDevices);
 
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// This delegate and the remote control handler below return void, so their listeners run
-	/// synchronously.
+	/// synchronously. InvokeAllAsync does not cover them: an exception goes straight to the caller
+	/// and the listeners after the failing one are not called.
 	/// </summary>
 	public delegate void ProtocolAdapterHealthCheckStateHandler(ApplicationDbContext context, ProtocolAdapterHealthCheckState paCustomAlert);
 
@@ -82,4 +86,47 @@
 	/// Receives the data file message along with an action response.
 	/// </summary>
 	public delegate Task DataFileHandler(ApplicationDbContext context, DataFileMessage dataFileMessage, ActionResponse actionResponse);
+
+	/// <summary>
+	/// Calls all listeners of a message one after another, as they may share a database context.
+	/// Failures are collected and thrown as one AggregateException after the last listener.
+	/// </summary>
+	public static class CommunicationHandlerExtensions
+	{
+		public static Task InvokeAllAsync(this NewDevicesHandler handlers, NewDevices newDevices) =>
+			InvokeEachAsync(handlers, nameof(NewDevices), l => ((NewDevicesHandler)l)(newDevices));
+		public static Task InvokeAllAsync(this ActionResponseAsyncHandler handlers, ApplicationDbContext context, ActionResponse actionResponse) =>
+			InvokeEachAsync(handlers, nameof(ActionResponse), l => ((ActionResponseAsyncHandler)l)(context, actionResponse));
+		public static Task InvokeAllAsync(this PACustomAlertAsyncHandler handlers, ApplicationDbContext context, PACustomAlert paCustomAlert) =>
+			InvokeEachAsync(handlers, nameof(PACustomAlert), l => ((PACustomAlertAsyncHandler)l)(context, paCustomAlert));
+		public static Task InvokeAllAsync(this ProtocolAdapterStateAsyncHandler_PaMsg handlers, ApplicationDbContext context, ProtocolAdapterState paState) =>
+			InvokeEachAsync(handlers, nameof(ProtocolAdapterState), l => ((ProtocolAdapterStateAsyncHandler_PaMsg)l)(context, paState));
+		public static Task InvokeAllAsync(this ApiRegisteredAsyncHandler handlers, ApplicationDbContext context, ApiRegistered apiRegistered) =>
+			InvokeEachAsync(handlers, nameof(ApiRegistered), l => ((ApiRegisteredAsyncHandler)l)(context, apiRegistered));
+		public static Task InvokeAllAsync(this DataFileHandler handlers, ApplicationDbContext context, DataFileMessage dataFileMessage, ActionResponse actionResponse) =>
+			InvokeEachAsync(handlers, nameof(DataFileMessage), l => ((DataFileHandler)l)(context, dataFileMessage, actionResponse));
+
+		private static async Task InvokeEachAsync(Delegate handlers, string messageKind, Func<Delegate, Task> invoke)
+		{
+			if (handlers == null)
+				return;
+
+			Delegate[] listeners = handlers.GetInvocationList();
+			List<Exception> failures = new List<Exception>();
+			foreach (Delegate listener in listeners)
+			{
+				try
+				{
+					await invoke(listener);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"Listener {listener.Method.DeclaringType?.Name}.{listener.Method.Name} failed.", ex));
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException($"{failures.Count} of {listeners.Length} listeners failed to process {messageKind}.", failures);
+		}
+	}
 }
